Booking a recording on a remote device sends exactly one programme per request. Yet the request body is already a list with a count. A caller who wants to book several programmes at once, such as a few episodes on the same channel, has to call once per programme. Each of those calls is a separate round trip with its own token refresh and its own success or failure. We want to send several programmes in a single booking request, with one reply for the lot. Booking a single programme must keep working exactly as it does today.

Today the public Execute takes one Event and runs a retry loop around a private Execute. On each pass the loop reads the current access token. If the reply carries code 11 or 12, it refreshes the token and tries once more. The private Execute returns null when the programme is null or the RemoteRecord path is empty. Otherwise it serializes the body from GenerateBookingBody and POSTs it. It returns the parsed SetRemoteBookingResult only on status 200. GenerateBookingBody builds a RemoteBookingBody whose RpData list gets exactly one RpDataSender. It then sets Count from the list length, which is therefore always 1.

So the JSON shape can already carry a list of bookings with a "count" beside it. The code never uses more than one entry. That is the gap. Anyone wanting several recordings pays for one request per programme. Each request may also hit the token-expiry path separately, which can mean a refresh for each programme.

I want a second public Execute that takes a read-only list of Event objects, keeping the other arguments the same. The existing single-programme Execute becomes a thin wrapper that passes a one-element array. If the programme is null, it passes null, so the null path still ends in null before anything is sent. The retry loop then lives only in the list overload. This keeps one copy of the retry logic instead of two that could drift apart. The private Execute and GenerateBookingBody take the list too. GenerateBookingBody adds one RpDataSender per programme, in list order, and sets Count from the list length as before.

The code suggests another option: keep everything single-valued and have a multi-booking method call the existing Execute in a loop. That would not meet the need. It still makes one request and possibly one refresh per programme. It would also need an answer for partial failure, which SetRemoteBookingResult cannot express, since it holds only one Status, Code and Message. Sending one body gives one reply for the whole batch, and that fits the existing result type unchanged. The batch succeeds or fails as a unit, and a retry after a token refresh resends the whole list.

The per-entry fields keep their current sources. ONID, SVCID, EventID and Start come from each programme. TSID, Kind, Action and RsvType keep their fixed values. ChannelNumber comes from the svcId argument, so every entry in one call gets the same channel number. That suits a batch on one channel, and I say so in the comment. Repeat is computed once from recordSeries and is shared by every entry. The comments claiming the body holds exactly one entry and that Count is 1 become false, so they get rewritten. So does the file header, which speaks of booking a single recording.

Edge cases matter. A null or empty list returns null before the config is read, just as a null programme does today. A list containing a null entry also returns null before anything is sent, rather than throwing a NullReferenceException inside GenerateBookingBody. I check the entries in a loop before reading the config, so the order of checks matches the current null check. Duplicate programmes in the list are sent as given. Deduplicating is the caller's decision, and silently dropping entries would make Count disagree with what the caller passed.

Here is an example. A caller books event 101 on service 7 with svcId 4020 and recordSeries false. Today the body has count 1 and one RpData entry with SVCID 7, EventID 101, ChannelNumber 4020 and Repeat RpData.RepeatSingle. Under the new lines the wrapper passes a one-element array, and the body comes out identical. Now suppose the caller passes events 101 and 102 on service 7 with svcId 4020 and recordSeries true. The new code sends one POST with count 2 and two RpData entries. Both have ChannelNumber 4020 and Repeat RpData.RepeatSeries, and their EventIDs are 101 and 102. Today this needs two POSTs.

Callers are not affected. The interface declares only the single-programme Execute, and the class still implements it with the same signature. It now returns a Task directly instead of being async, which callers cannot tell apart. The existing test that calls Execute with one film and device id and 4020 and expects non-null gets the same request and result. The dependency-injection registration is unaffected. One small caveat: calling the concrete class with a bare null literal as the first argument would now be ambiguous between the two overloads. Probably nothing does that, and calls through the interface are unaffected.

A conditional that yields either null or a one-element array has type Event[], so the wrapper's call binds to the list overload, not back to itself. The private Execute still has five parameters, so it cannot be confused with the public ones. The foreach variable in the null check is scoped to that loop. It therefore does not clash with the later code, which now uses the list.

A test should pin down the serialized body for two programmes. It should have count 2 and two RpData entries, in order, with their own EventIDs and the shared ChannelNumber and Repeat. It should check that an empty list, a null list and a list containing null all return null without posting. It should check that the single-programme call still serializes to count 1 with the same fields as before. Finally, a code 11 reply for a batch should trigger one refresh and one resend of the whole list.

@@ -1,6 +1,7 @@
 /*
- * Books a recording on a remote device by POSTing a JSON body to the remote-record service named
- * in the auth file. The public Execute calls the private overload with the current access token.
+ * Books one or more recordings on a remote device by POSTing a JSON body to the remote-record
+ * service named in the auth file. The public Execute overloads, for one programme or for a list
+ * sent in a single request, call the private overload with the current access token.
  * When the reply carries code 11 or 12, it refreshes the token and tries once more. Every failure
  * comes back to the caller as null: missing input or configuration, a non-OK status, an exception
  * or an unsuccessful reply. RpDataSender, RemoteBookingBody and SetRemoteBookingResult are the
@@ -37,7 +38,14 @@
             _stopWatchFactory = stopWatchFactory;
         }
 
-        public async Task<SetRemoteBookingResult> Execute(Event programme, string deviceId, int svcId, bool recordSeries)
+        public Task<SetRemoteBookingResult> Execute(Event programme, string deviceId, int svcId, bool recordSeries)
+        {
+            // A single programme is sent as a list of one, so its request body is unchanged.
+            return Execute(programme == null ? null : new[] { programme }, deviceId, svcId, recordSeries);
+        }
+
+        // All programmes go in one request and share one reply; a retry resends the whole list.
+        public async Task<SetRemoteBookingResult> Execute(System.Collections.Generic.IReadOnlyList<Event> programmes, string deviceId, int svcId, bool recordSeries)
         {
             // retry starts at 1 and grows with each code 11 or 12. The second such code makes it
             // 3, above the limit of 2, so the request is sent at most twice.
@@ -47,7 +55,7 @@
             {
                 // AccessToken is read again on every pass, so a retry uses the token stored by the
                 // refresh.
-                var result = await Execute(programme, deviceId, svcId, recordSeries, _authenticationClient.AccessToken).ConfigureAwait(false);
+                var result = await Execute(programmes, deviceId, svcId, recordSeries, _authenticationClient.AccessToken).ConfigureAwait(false);
                 // Code -1 ends with null without trying a refresh.
                 if (result == null || result.Code == -1)
                 {
@@ -85,11 +93,20 @@
         
         
 
-        private async Task<SetRemoteBookingResult> Execute(Event programme, string deviceId, int svcId, bool recordSeries, string authToken)
-        {
-            if (programme == null)
+        private async Task<SetRemoteBookingResult> Execute(System.Collections.Generic.IReadOnlyList<Event> programmes, string deviceId, int svcId, bool recordSeries, string authToken)
+        {
+            // A missing or empty list, or a missing entry in it, returns null before anything is sent.
+            if (programmes == null || programmes.Count == 0)
             {
                 return null;
+            }
+
+            foreach (var programme in programmes)
+            {
+                if (programme == null)
+                {
+                    return null;
+                }
             }
 
             var configBaseUrl = _authRepository.AuthFile.Paths.RemoteRecord;
@@ -102,7 +119,7 @@
             // Example: configured path P, device D and token T give
             // P/json/rr/setremotebooking?deviceid=D&auth=T.
             var baseUrl = $"{configBaseUrl}/{Format}/rr/setremotebooking?deviceid={deviceId}&auth={authToken}";
-            var post = new StringContent(JsonConvert.SerializeObject(GenerateBookingBody(programme, svcId, recordSeries)));
+            var post = new StringContent(JsonConvert.SerializeObject(GenerateBookingBody(programmes, svcId, recordSeries)));
             // The three scopes cover the whole request. They are disposed in reverse order,
             // stopwatch first, after the response is read or an error is caught.
             using (_backgroundableTask.Start())
@@ -141,28 +158,32 @@
             return null;
         }
         
-        private static RemoteBookingBody  GenerateBookingBody(Event programme, int svcId, bool recordSeries)
+        private static RemoteBookingBody  GenerateBookingBody(System.Collections.Generic.IReadOnlyList<Event> programmes, int svcId, bool recordSeries)
         {
             var msgBody = new RemoteBookingBody();
             var repeat = recordSeries ? RpData.RepeatSeries : RpData.RepeatSingle;
-            // The body always holds exactly one entry. ONID comes from the programme's id, SVCID
-            // and EventID from its service and event ids, and Start from its start time.
-            // ChannelNumber comes from the svcId argument rather than the programme.
-            msgBody.RpData.Add(new RpDataSender()
-            {
-                ONID = programme.id,
-                TSID = 1,
-                Kind = 2,
-                Action = 1,
-                RsvType = 2, 
-                SVCID = programme.svcId,
-                EventID = programme.evtId,  
-                Start = programme.startTime,
-                ChannelNumber = svcId,
-                Repeat = repeat
-            });
+            // The body holds one entry per programme, in list order. ONID comes from each
+            // programme's id, SVCID and EventID from its service and event ids, and Start from its
+            // start time. ChannelNumber comes from the svcId argument rather than the programme,
+            // and it and Repeat are shared by every entry.
+            foreach (var programme in programmes)
+            {
+                msgBody.RpData.Add(new RpDataSender()
+                {
+                    ONID = programme.id,
+                    TSID = 1,
+                    Kind = 2,
+                    Action = 1,
+                    RsvType = 2,
+                    SVCID = programme.svcId,
+                    EventID = programme.evtId,
+                    Start = programme.startTime,
+                    ChannelNumber = svcId,
+                    Repeat = repeat
+                });
+            }
             
-            // Count equals the list length, 1 here, and is written to JSON as "count".
+            // Count equals the list length, the number of programmes, and is written to JSON as "count".
             msgBody.Count = msgBody.RpData.Count;
             return msgBody;
         }
